Tidy up the repeated logic in the set-tag dialog's view model. Several properties spell out the same "only if the value differs" setter by hand, the search code asks for the default view twice and turns a yes/no result into branches, the OK button text lookup is written out twice, and the title limit of 60 is stated separately in the length check and in the counter text. This makes the few setters that do something special hard to spot. Behaviour must stay exactly as it is, including when and in which order notifications are raised.

Most of the length here comes from one small pattern. ShowBoardTagList, ShowBoardTagListcount, Searching, ShowCancelSearch, TextBtnOK and LabelNameCount each compare the field with the incoming value, store it and call OnPropertyChanged. None of the six does anything else, yet each takes a full nested block to say so. SearchText, EditType and EditLabelTitile start from the same pattern and add real work, and that work is what a reader needs to find.

The common part is the comparison and the store, so I put those into one private generic method, TryAssign, which takes the field by reference and returns whether it changed. A plain setter then reads as a single statement: if the assignment took effect, notify. The setters with extra work keep their block, and what remains inside it is only the part particular to that property.

The obvious further step is to let the shared method raise the notification too. I decide against it for two reasons. The setters call OnPropertyChanged without an argument, which probably means the name is taken from the calling member, and moving the call into a helper would mean forwarding that name explicitly. More importantly, SearchText, EditType and EditLabelTitile update a dependent property before announcing themselves. A helper that notifies straight away would reverse that order, or it would need a callback to preserve it.

That order matters in SearchText. Its comment says ShowCancelSearch is worked out first so the cancel button state already matches when bindings re-read the text. With TryAssign the sequence stays as it is: the field is stored, ShowCancelSearch is set, OnPropertyChanged fires, and SearchTextChange runs last. The conditional that picks true or false from a comparison goes away, since the comparison already is that value.

The generic comparison needs care. TryAssign uses EqualityComparer, while the setters use the != operator. For int, bool and string the two agree, and string comparison is by content in both. ObservableCollection does not define its own equality, so replacing ShowBoardTagList still counts as a change whenever a different collection object arrives, even one with the same tags in it. That is what the dialog relies on when it hands over a freshly built list.

NewTagColor is the one setter where I don't take that equivalence for granted. Its type is a class of this program, and if that class defines Equals, going through TryAssign could swallow the assignment of a separate object with equal content. So it keeps its own != check, with a short comment giving the reason. Otherwise the odd one out invites someone to convert it later without asking the question.

In SearchFilter, the branch for a non-empty search tests the type, casts the item again and then returns false in an else of its own. A type pattern joined with the title test says the same in one expression. An empty or null search still accepts everything first. An item that isn't a KanbanCardTag still gives false, and the match still uses IndexOf with OrdinalIgnoreCase, so "bug" finds "Bugfix" at position 0 and passes, while a tag titled "Design" gives -1 and is filtered out.

SearchTextChange fetches the default view once to attach the filter and again to refresh it, the first time through the property and the second through the field. Both expressions lead to the same collection, and the default view for a given collection is one shared object, so holding it in a local is equivalent. I keep the explicit Refresh after the filter is assigned, because the comment above the method names it as the step that re-runs the filter, and whether it could be dropped is a separate question. Asking for the view on every call also has to stay, since the list may have been replaced since the last search.

Take a search text that is currently empty and is set to "bug". Under the present lines ShowCancelSearch becomes true, SearchText notifies, the filter is attached and refreshed, and the if branch sets Searching to true. Under the new lines the same steps happen in the same order, with Searching assigned directly from the test that the length, 3, is above zero. Setting the text back to "" gives false for both flags either way.

EditType has two branches that differ only in the resource key. Choosing the key first and doing the lookup once makes the rule plain: 0 takes kanbanEditLabel, anything else takes kanbanAddLabel. Going from 1 to 0 stores 0, sets TextBtnOK from the edit resource and then notifies, as it does now. A missing resource would still fail at the same ToString call, after the field is already stored.

EditLabelTitile carries the limit twice, as the number 60 in the check and as "/60" inside the counter text. If one is changed and the other forgotten, the counter shows a limit the setter does not enforce. I give the limit a name, MaxTitleLength, and build both from it. The text comes out the same: a 12-character title still gives "12/60".

The length check and the comparison also swap places, so I check that this is harmless. Today the difference is tested first and an overlong value returns early. In the new form the value must be at most 60 characters long before TryAssign is reached. A 61-character title is ignored in both, leaving the title and the counter alone, and one of exactly 60 is accepted in both and shows "60/60". A value equal to the stored title does nothing in either. The title starts as "" and a null fails on Length before it can be stored, so null throws in both forms as well.

For SearchText a null is stored first and then fails when its length is read. That is a rough edge, but TryAssign stores before returning true, so the outcome is identical, and changing it does not belong in a cleanup that promises the same behaviour.

Tests worth having would pin down the order and the boundaries, since those are what a refactoring like this can quietly break. I would record the raised property names for one SearchText change and expect ShowCancelSearch, SearchText and Searching in that order, and check that assigning the same text again raises nothing. For the title I would check lengths 60 and 61 together with the counter. For the tag list, assigning a second collection with equal contents must still notify.

@@ -44,6 +44,9 @@
 		private string editLabelTitile = "";
 
 		private string labelNameCount = "";
+
+		private const int MaxTitleLength = 60;
+
 		public KanbanSetTagDialogViewModel()
 		{
 
@@ -59,30 +62,33 @@
 		}
 
 
+		/// <summary>
+		/// Stores value in field and returns true, or returns false and leaves field alone when
+		/// the two are already equal. The setter raises OnPropertyChanged itself, so that it can
+		/// update dependent properties before its own notification.
+		/// </summary>
+		private static bool TryAssign<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+
+			field = value;
+			return true;
+		}
+
 		public ObservableCollection<KanbanCardTag> ShowBoardTagList
 		{
 			get => showBoardTagList;
-			set
-			{
-				if (showBoardTagList != value)
-				{
-					showBoardTagList = value;
-					OnPropertyChanged();
-				}
-			}
+			set { if (TryAssign(ref showBoardTagList, value)) OnPropertyChanged(); }
 		}
 
 
 		public int ShowBoardTagListcount
 		{
 			get => showBoardTagListcount;
-			set {
-				if(showBoardTagListcount != value)
-				{
-					showBoardTagListcount = value;
-					OnPropertyChanged();
-				}
-			}
+			set { if (TryAssign(ref showBoardTagListcount, value)) OnPropertyChanged(); }
 		}
 
 		public ObservableCollection<AppColorData> ColorList
@@ -98,14 +104,7 @@
 		public bool Searching
 		{
 			get => searching;
-			set
-			{
-				if (searching != value)
-				{
-					searching = value;
-					OnPropertyChanged();
-				}
-			}
+			set { if (TryAssign(ref searching, value)) OnPropertyChanged(); }
 		}
 
 		public string SearchText
@@ -113,12 +112,11 @@
 			get => searchText;
 			set
 			{
-				if (searchText != value)
-				{
-					searchText = value;
+				if (TryAssign(ref searchText, value))
+				{
 					// Worked out before the change notification so that the cancel-search button
 					// state already matches when bindings re-read SearchText.
-					ShowCancelSearch = searchText.Length > 0 ? true : false;
+					ShowCancelSearch = searchText.Length > 0;
 					OnPropertyChanged();
 					SearchTextChange();
 				}
@@ -128,14 +126,7 @@
 		public bool ShowCancelSearch
 		{
 			get => showCancelSearch;
-			set
-			{
-				if (showCancelSearch != value)
-				{
-					showCancelSearch = value;
-					OnPropertyChanged();
-				}
-			}
+			set { if (TryAssign(ref showCancelSearch, value)) OnPropertyChanged(); }
 		}
 
 		/// <summary>
@@ -148,17 +139,9 @@
 			{
 				return true;
 			}
-			else
-			{
-				if (item is KanbanCardTag)
-				{
-					return (item as KanbanCardTag).Title.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
-				}
-				else
-				{
-					return false;
-				}
-			}
+
+			return item is KanbanCardTag tag
+				&& tag.Title.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -168,18 +151,11 @@
 		/// </summary>
 		private void SearchTextChange()
 		{
-			((CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(ShowBoardTagList)).Filter = SearchFilter;
-			System.Windows.Data.CollectionViewSource.GetDefaultView(showBoardTagList).Refresh();
-
-			if (SearchText.Length > 0)
-			{
-				Searching = true;
-
-			}
-			else
-			{
-				Searching = false;
-			}
+			CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(ShowBoardTagList);
+			view.Filter = SearchFilter;
+			view.Refresh();
+
+			Searching = SearchText.Length > 0;
 		}
 
 		public AppColorData NewTagColor
@@ -187,6 +163,8 @@
 			get => newTagColor;
 			set
 			{
+				// Compared with != and not through TryAssign, which would go by Equals and, if the
+				// type defines it, could ignore a different color object with equal content.
 				if (newTagColor != value)
 				{
 					newTagColor = value;
@@ -197,14 +175,7 @@
 		public string TextBtnOK
 		{
 			get => textBtnOK;
-			set
-			{
-				if (textBtnOK != value)
-				{
-					textBtnOK = value;
-					OnPropertyChanged();
-				}
-			}
+			set { if (TryAssign(ref textBtnOK, value)) OnPropertyChanged(); }
 		}
 
 		/// <summary>
@@ -216,17 +187,10 @@
 			get => editType;
 			set
 			{
-				if (editType != value)
-				{
-					editType = value;
-					if (editType == 0)
-					{
-						TextBtnOK = System.Windows.Application.Current.Resources["kanbanEditLabel"].ToString();
-					}
-					else
-					{
-						TextBtnOK = System.Windows.Application.Current.Resources["kanbanAddLabel"].ToString();
-					}
+				if (TryAssign(ref editType, value))
+				{
+					string labelKey = editType == 0 ? "kanbanEditLabel" : "kanbanAddLabel";
+					TextBtnOK = System.Windows.Application.Current.Resources[labelKey].ToString();
 					OnPropertyChanged();
 				}
 			}
@@ -241,14 +205,9 @@
 			get => editLabelTitile;
 			set
 			{
-				if (editLabelTitile != value)
-				{
-					if (value.Length > 60)
-					{
-						return;
-					}
-					editLabelTitile = value;
-					LabelNameCount = editLabelTitile.Length + "/60";
+				if (value.Length <= MaxTitleLength && TryAssign(ref editLabelTitile, value))
+				{
+					LabelNameCount = editLabelTitile.Length + "/" + MaxTitleLength;
 					OnPropertyChanged();
 				}
 			}
@@ -257,14 +216,7 @@
 		public string LabelNameCount
 		{
 			get => labelNameCount;
-			set
-			{
-				if (labelNameCount != value)
-				{
-					labelNameCount = value;
-					OnPropertyChanged();
-				}
-			}
+			set { if (TryAssign(ref labelNameCount, value)) OnPropertyChanged(); }
 		}
 	}
 }
